The session countdown is fixed at 90 seconds: the number is written into the field initialiser and again into the ad refill, and the clock label is only ever drawn by the per-second tick. Designers cannot give a level more or less time from the Inspector, and cannot turn the limit off for a scene that should be untimed. After watching the ad, the clock also stays at 00:00 until a second has passed. The limit should be settable in the scene, with an optional per-level override and a way to disable it. The clock should show the real value at the start and straight after a refill. Existing scenes must behave as they do today.

Today the countdown lives in three private pieces: mTime starts at 90f, mintervalTime starts at 1f, and back starts true. TimeCount takes frame time off mintervalTime. When that reaches 0 or below, it takes one second off mTime and writes the label with the "{0:D2}:{1:D2}" format. Update calls TimeCount while mTime is above 0 and the game has not ended. Once mTime is at or below 0 and back is still set, Update freezes time and shows TimePan. WatchAd puts mTime back to the literal 90 and hides the panel.

The weakness is that the limit is a constant repeated in two places and nowhere exposed. Every level picked through SelectLevel gets the same 90 seconds. A scene that should have no clock at all still counts down and eventually freezes the game. The only way to change it is to edit both literals, and they can easily drift apart. The header comment even describes the session as a fixed 90-second limit.

There is a smaller display gap as well. GameManager never draws the clock itself before the first tick. The scene builder puts "01:30" into the label, which only happens to match 90. If the limit were anything else, the label would show a stale value for the first second. Worse, WatchAd refills mTime but does not touch the text. After a refill the player keeps seeing "00:00" for a full second, and then the clock jumps to "01:29".

I want three public settings under their own Inspector header. The first is a bool that turns the limit on, true by default. The second is a float for the default limit, 90 by default. The third is a float array of per-level limits, indexed by level. An entry of 0 or below, a missing entry, or a null array all fall back to the default. The defaults matter most: with them, an existing scene resolves to exactly 90 seconds and shows "01:30" at the start, which is what it shows today.

Where to resolve the limit is the main design choice. The level is settled in Awake, so Awake looks natural. However, the scene builder creates the GameManager and then assigns its fields from code. When a component is added that way, Awake probably runs before those assignments. Any limit fields set by such code would not yet be in place, and mTimeText would still be unassigned. Start runs later, before the first Update, so I resolve the limit there. I also draw the clock there. Awake's own job stays unchanged, and level is already final by the time Start runs.

The resolved limit goes into a private mLimit. I keep it instead of recomputing it in WatchAd. Recomputing would read level again, and the win branch increments level. A refill should always give back the limit the session started with, not the next level's. A private bool, timed, records whether the countdown is active at all. It is true only when the option is on and mLimit is above 0. A non-positive default with no usable override therefore counts as no limit. The alternative would freeze the game on the first frame with an empty clock, which is never what a designer means.

I round the resolved value up with Mathf.Ceil. TimeCount works in whole seconds, so a limit such as 45.5 would step through 44.5 and so on to -0.5 before the timeout branch fires. The label would truncate every step, which is confusing. With rounding, 45.5 becomes 46 and the clock behaves exactly as it does for whole numbers.

Update's two branches both gain the timed condition. With no limit, TimeCount is never called and TimePan is never shown, whatever mTime holds. In that case Start also hides mTimeText, the same way Back already hides it. An idle "00:00" on an untimed level would look like a bug. I update the comment on those branches to say that an untimed session skips both.

For drawing, I pull the string.Format call out of TimeCount into a small DrawTime method, and TimeCount calls it. Start calls it once when timed. WatchAd calls it right after setting mTime to mLimit, so the refill shows at once. The format string and the minute and second arithmetic stay exactly as they are, so the label text does not change for any value.

I considered also resetting mintervalTime in WatchAd so the first second after a refill is a full one. It is not needed. The tick that brought mTime to 0 already set mintervalTime back to 1f, and TimeCount is not called while the time is up. The value is therefore still 1f when WatchAd runs, and the existing behaviour is already right.

Some examples, all with useTimeLimit on. With timeLimit at 90 and levelTimeLimits empty, the clock shows "01:30" at Start, exactly as today, and ticks to "01:29" after a second. With levelTimeLimits set to 60, 0 and 120, level 0 gets "01:00" and level 1 falls back to 90. Level 2 shows "02:00", and level 5 falls back to 90. Under the present code, once time runs out and WatchAd is pressed, the label reads "00:00" and then "01:29" a second later. Under the new code it reads "01:30" the moment the panel closes, then "01:29".

The edge cases hold up. A negative level cannot index the array, because the lookup checks the level against 0 and the array length before reading it. With useTimeLimit off, WatchAd and Back are never reached through TimePan. If some other path calls them, they only set mTime and hide things, and Update ignores mTime when the session is untimed. Back still clears back and hides the text as before. Reborn does not touch the timer. The first-frame skin setup and the win check keep their order and behaviour.

Nothing outside this class has to change. The scene builder keeps assigning mTimeText, TimePan and the button listeners to Back, WatchAd and Reborn. Those members keep their names and signatures, and the new fields have defaults, so it compiles and behaves as before. GamePlayUIManager only reads gameMode, which is untouched. No saved preference keys change: SelectLevel, UnlockLevel and the skin keys are read and written as before.

The header comment and the WatchAd comment both state 90 seconds as a fixed fact, so I rewrite them. They now describe the resolved limit and the immediate redraw. The TimeCount summary's example, 90 becoming 89 and showing 01:29, is still true, so it stays as it is.

A test should pin down several things. The defaults give 90 seconds and the label "01:30" at Start. A positive per-level entry overrides the default, while a zero or missing entry falls back. A fractional limit rounds up. Turning the option off, or resolving to a limit of 0 or below, means TimePan never appears and Time.timeScale is never set to 0 by the timer. After a timeout, WatchAd restores the label to the full limit in the same frame.

@@ -1,8 +1,10 @@
 /*
- * Runs one play session. It picks the level from saved prefs and counts down a 90-second limit
- * shown as mm:ss. On the first frame it applies the saved skins, and each frame it checks whether
- * the main task and every entry in taskings are done, then records a win. When time runs out it
- * freezes play with Time.timeScale 0 and shows TimePan, which Back or WatchAd dismiss, and Reborn
+ * Runs one play session. It picks the level from saved prefs and counts down a time limit shown
+ * as mm:ss: the level's entry in levelTimeLimits when it is above 0, otherwise timeLimit (90 by
+ * default), and no limit at all when useTimeLimit is off. On the first frame it applies the saved
+ * skins, and each frame it checks whether the main task and every entry in taskings are done, then
+ * records a win. When time runs out it freezes play with Time.timeScale 0 and shows TimePan, which
+ * Back or WatchAd dismiss, and Reborn
  * re-initialises the player after death. The static instance is set in Awake, so other scripts can
  * read it from their Start onward.
  */
@@ -47,7 +49,14 @@
 
     public GameObject DiePan;
 
+    [Header("限时")]
+    public bool useTimeLimit = true; //是否限时
+    public float timeLimit = 90f; //默认限时（秒）
+    public float[] levelTimeLimits; //各关卡限时，<=0 时使用默认限时
+
     public Text mTimeText;
+    private float mLimit = 90f;
+    private bool timed = true;
     private float mTime = 90f;
     private float mintervalTime = 1f;
     private bool back = true;
@@ -71,6 +80,33 @@
     void Start()
     {
         taskSystem = TaskManager.instance;
+        // The limit is resolved here rather than in Awake so that fields assigned right after the
+        // component is added are already in place. A limit of 0 or below means no countdown.
+        mLimit = ResolveTimeLimit();
+        timed = useTimeLimit && mLimit > 0f;
+        mTime = mLimit;
+        if (timed)
+        {
+            DrawTime();
+        }
+        else
+        {
+            mTimeText.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Picks the limit for the current level: its levelTimeLimits entry when one exists and is
+    /// above 0, otherwise timeLimit. Fractions round up to whole seconds, so 45.5 becomes 46.
+    /// </summary>
+    private float ResolveTimeLimit()
+    {
+        float limit = timeLimit;
+        if (levelTimeLimits != null && level >= 0 && level < levelTimeLimits.Length && levelTimeLimits[level] > 0f)
+        {
+            limit = levelTimeLimits[level];
+        }
+        return Mathf.Ceil(limit);
     }
 
 
@@ -102,8 +138,16 @@
         {
             mintervalTime = 1f;
             mTime -= 1;
-            mTimeText.text = string.Format("{0:D2}:{1:D2}", (int)mTime / 60, (int)mTime % 60);
-        }
+            DrawTime();
+        }
+    }
+
+    /// <summary>
+    /// Writes mTime into mTimeText as mm:ss; for example, 90 shows 01:30.
+    /// </summary>
+    private void DrawTime()
+    {
+        mTimeText.text = string.Format("{0:D2}:{1:D2}", (int)mTime / 60, (int)mTime % 60);
     }
 
     public void Back()
@@ -127,9 +171,10 @@
 
     public void WatchAd()
     {
-        // Refilling the limit to 90 seconds makes Update resume counting instead of reopening
-        // TimePan.
-        mTime = 90;
+        // Refilling to the session's full limit makes Update resume counting instead of reopening
+        // TimePan, and the clock is redrawn at once rather than showing 00:00 until the next tick.
+        mTime = mLimit;
+        DrawTime();
         TimePan.SetActive(false);
         Time.timeScale = 1;
         using (AndroidJavaClass jo = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
@@ -144,12 +189,13 @@
     void Update()
     {
         // While time remains and the game hasn't ended, count down. At zero, time is frozen and
-        // TimePan shown every frame until Back clears back or WatchAd refills mTime.
-        if (mTime > 0f && !gameEnd)
+        // TimePan shown every frame until Back clears back or WatchAd refills mTime. An untimed
+        // session skips both branches.
+        if (timed && mTime > 0f && !gameEnd)
         {
             TimeCount();
         }
-        else if (mTime <= 0f && back)
+        else if (timed && mTime <= 0f && back)
         {
             Time.timeScale = 0f;
             TimePan.SetActive(true);
